Adding an array of queries to the query collection can leave it in a state nobody asked for. If one query's command name is already taken, the call throws, yet the queries before it stay registered. If the caller also asked for the collection to be reset first, the previous queries are gone for good. A failed batch should leave the collection exactly as it was before the call, reset included. Lookups, counts and the command listing should keep answering from the previous content while a batch is under way. Successful calls, exception types, key matching and listing order must stay as they are.

The array overload of Add works directly on the live dictionary. It takes the lock, calls Clear when bClearBefore is true, then calls Add for each element. Each of those steps takes effect at once. The lock hides the intermediate state from other threads while the loop runs, but it does nothing about a loop that stops halfway: the exception leaves the lock block and whatever was done so far becomes the collection's content.

There are three ways for the loop to stop. The most ordinary is a duplicate name, because Dictionary.Add throws ArgumentException on a key that is already there, and keys are trimmed and lower-cased first. A null element fails when GetQueryCmd is called on it. An implementation of GetQueryCmd could also throw by itself. In all three cases the caller receives an exception and has no simple way to tell which elements went in.

Take a collection holding queries named PING and LOGIN, and a batch of " Stats " and "PING" with bClearBefore false. Today the first element is stored under "stats", the second collides with "ping" and throws, and ToString then gives "PING,LOGIN,STATS,". Retrying with a corrected array that still contains the stats query throws again, this time on "stats", because the first attempt left it behind. With the new behaviour the same ArgumentException comes out, but ToString gives "PING,LOGIN," and the corrected retry goes through.

The reset case is worse. With the same starting content, a batch of "LOGOUT", "STATS" and "logout" with bClearBefore true empties the collection, stores two queries and throws on the third. Count is 2 before and after, which looks harmless, but the indexer now returns null for "ping" and the listing reads "LOGOUT,STATS,". Under the new lines Count is still 2, for the right reason: PING and LOGIN are both still there and "ping" is still found.

One answer is to validate first: compute every name, check for collisions, then apply. I prefer not to, because it states the duplicate rule twice, once in the check and once in the dictionary, and it calls GetQueryCmd twice unless the names are kept aside. Undoing on failure is no better, since restoring after a clear requires a saved copy anyway. If a copy is needed, it is simpler to work on the copy and only make it current once everything has succeeded.

So the batch is assembled in a separate dictionary, empty when a reset is asked for and otherwise a copy of the current content. Only after the last element has been accepted is that dictionary assigned to _IQueries. Any exception leaves the method before the assignment, and the half-built dictionary is simply dropped. The all-or-nothing property then follows from the order of the statements, with no catch block.

This has a consequence for every other member. Today they all lock on _IQueries itself, which is sound only because the field is readonly and always refers to the same object. Once the reference can change, two threads could lock two different dictionaries and both believe they are alone. The lock therefore has to move to an object that never changes, and I give the writers a dedicated one, _WriteLock.

The readers do not need that lock at all, provided a dictionary is never modified after it has been published. The indexer, Count and ToString each read the field once and then work on an object that stays as it is. I mark the field volatile so that a thread which sees the new reference also sees the dictionary fully built. The visible effect is that a lookup made during a batch answers immediately from the previous content instead of waiting for the batch to end.

That rule must hold everywhere, so Clear can no longer call Clear on the dictionary: a thread in the middle of the foreach in ToString would have its enumeration invalidated. It publishes a new empty dictionary instead. The single-query Add follows the same path as the batch, with a copy, an insertion and an assignment. In the indexer, the ContainsKey test followed by a second read of the field would be open to a swap between the two, so a single TryGetValue replaces the pair.

Copying costs time proportional to the number of registered queries on each single Add. Commands are probably registered once at start-up and looked up for each message, so I find that trade acceptable, and the batch overload makes only one copy whatever the length of the array. If some caller turns out to add queries continually, that would still have to be checked.

Key normalisation is written out twice at present, as Trim().ToLower() in the indexer and again in Add. I give it one home, NormalizeKey, and let a small AddTo helper insert a query into whichever dictionary is being prepared. The rule itself does not change: " Ping " and "PING" still share "ping", a null key still throws NullReferenceException because Trim is called on it, and an unknown key still returns null.

Listing order deserves a check because ToString exposes it. Nothing here removes individual keys, so in practice a dictionary enumerates in insertion order, and a copy is filled by walking the source in that order. New queries therefore still come after the existing ones, and the trailing comma after each name stays. An empty array with bClearBefore true still empties the collection, since an empty dictionary is what gets published.

One corner does shift: a query whose GetQueryCmd itself touches the collection. Monitor locks are re-entrant, so it does not deadlock, but a lookup made from there sees the content before the batch, and a query added from there would be overwritten when the batch is published. A method that returns a command name has no good reason to do that, so I accept it.

Tests should pin the two failing batches above, checking the exception type, Count, the listing and the indexer afterwards, plus a batch with a null element in the middle. A successful batch with and without the reset should confirm that the content and order are as before. A last test can use a query whose GetQueryCmd reads Count during a reset batch, and expect the previous count; that shows the new content appears only at the end without depending on thread timing.

@@ -38,6 +38,10 @@
     /// <summary>
     /// Collection des différentes requêtes hérités du type IVNWQuery
     /// </summary>
+    /// <remarks>
+    /// Les lectures se font sans verrou sur le dernier dictionnaire publié. Chaque écriture prépare
+    /// un autre dictionnaire puis le publie d'un seul coup: en cas d'échec rien n'est modifié.
+    /// </remarks>
     public class IVNWQueryCollection
     {
         /// <summary>
@@ -49,15 +53,13 @@
         {
             get
             {
-                lock (_IQueries)
-                {
-                    // Uses the same normalisation as Add. A null key throws
-                    // NullReferenceException. An unknown key returns null rather than throwing.
-                    string sKey = KeyQuery.Trim().ToLower();
-                    if (_IQueries.ContainsKey(sKey))
-                        return _IQueries[sKey];
-                    return null;
-                }
+                // Uses the same normalisation as Add. A null key throws NullReferenceException.
+                // An unknown key returns null rather than throwing. The field is read only once,
+                // so the answer always comes from a single published dictionary.
+                IVNWQuery qFound;
+                if (_IQueries.TryGetValue(NormalizeKey(KeyQuery), out qFound))
+                    return qFound;
+                return null;
             }
         }
 
@@ -66,7 +68,7 @@
         /// </summary>
         public int Count
         {
-            get { lock (_IQueries) { return _IQueries.Count; } }
+            get { return _IQueries.Count; }
         }
 
         /// <summary>
@@ -77,15 +79,13 @@
         {
             StringBuilder sRetour = new StringBuilder();
 
-            lock (_IQueries)
+            // A published dictionary is never modified, so it can be enumerated without a lock.
+            foreach (KeyValuePair<string, IVNWQuery> c in _IQueries)
             {
-                foreach (KeyValuePair<string, IVNWQuery> c in _IQueries)
-                {
-                    // Every name is followed by a comma, for example "PING,LOGIN,". An empty
-                    // collection gives "". The order is the dictionary's enumeration order.
-                    sRetour.Append(c.Key.ToString().ToUpper());
-                    sRetour.Append(",");
-                }
+                // Every name is followed by a comma, for example "PING,LOGIN,". An empty
+                // collection gives "". The order is the dictionary's enumeration order.
+                sRetour.Append(c.Key.ToString().ToUpper());
+                sRetour.Append(",");
             }
 
             return sRetour.ToString();
@@ -96,9 +96,10 @@
         /// </summary>
         public void Clear()
         {
-            lock (_IQueries)
+            lock (_WriteLock)
             {
-                _IQueries.Clear();
+                // The current dictionary is replaced, not emptied: a reader may be enumerating it.
+                _IQueries = new Dictionary<string, IVNWQuery>();
             }
         }
 
@@ -108,12 +109,11 @@
         /// <param name="Query">Requête à ajouter</param>
         public void Add(IVNWQuery Query)
         {
-            lock (_IQueries)
+            lock (_WriteLock)
             {
-                // Keys are trimmed and lower-cased so that lookups ignore case and surrounding
-                // spaces: " Ping " and "PING" share the key "ping". A second query with the same
-                // normalised command throws ArgumentException.
-                _IQueries.Add(Query.GetQueryCmd().Trim().ToLower(), Query);
+                Dictionary<string, IVNWQuery> dNext = new Dictionary<string, IVNWQuery>(_IQueries);
+                AddTo(dNext, Query);
+                _IQueries = dNext;
             }
         }
 
@@ -122,31 +122,60 @@
         /// </summary>
         /// <param name="Queries">Tableau de requêtes à ajouter</param>
         /// <param name="bClearBefore">Si positionnée à vrai le collection sera rénitialisée avant d'ajouter les requêtes</param>
+        /// <exception cref="ArgumentException">Tableau nul ou nom de commande en double</exception>
+        /// <remarks>
+        /// Le tableau est ajouté en totalité ou pas du tout. En cas d'échec la collection reste telle
+        /// qu'elle était avant l'appel, même si sa rénitialisation a été demandée.
+        /// </remarks>
         public void Add(IVNWQuery[] Queries, bool bClearBefore)
         {
-            // Only a null array is rejected here. A null element fails later inside Add.
+            // Only a null array is rejected here. A null element fails later inside AddTo.
             if (Queries == null)
                 throw new ArgumentException();
 
-            // Monitor locks are re-entrant, so calling Clear and Add while holding this lock does
-            // not deadlock, and other threads never see the batch half-applied. A duplicate
-            // command name throws ArgumentException mid-loop. Items added before it stay, and the
-            // clear already done is not undone.
-            lock (_IQueries)
+            lock (_WriteLock)
             {
-                if (bClearBefore)
-                    Clear();
+                // The batch is assembled apart from the published dictionary. A duplicate command
+                // name or a null element throws before the assignment below, so neither the clear
+                // nor any item of the batch ever becomes visible.
+                Dictionary<string, IVNWQuery> dNext = bClearBefore
+                    ? new Dictionary<string, IVNWQuery>()
+                    : new Dictionary<string, IVNWQuery>(_IQueries);
 
                 foreach (IVNWQuery q in Queries)
-                    Add(q);
+                    AddTo(dNext, q);
+
+                _IQueries = dNext;
             }
         }
 
         /// <summary>
-        /// This dictionary is also the lock object for every member, so all access is serialised on
-        /// it.
+        /// Normalises a command name. Keys are trimmed and lower-cased so that lookups ignore case
+        /// and surrounding spaces: " Ping " and "PING" share the key "ping".
         /// </summary>
-        private readonly Dictionary<string, IVNWQuery> _IQueries = new Dictionary<string, IVNWQuery>();
+        private static string NormalizeKey(string sCmd)
+        {
+            return sCmd.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Adds a query to a dictionary that is not published yet. A second query with the same
+        /// normalised command throws ArgumentException.
+        /// </summary>
+        private static void AddTo(Dictionary<string, IVNWQuery> dTarget, IVNWQuery Query)
+        {
+            dTarget.Add(NormalizeKey(Query.GetQueryCmd()), Query);
+        }
+
+        /// <summary>
+        /// Serialises the writers. It cannot be the dictionary itself, since each write replaces it.
+        /// </summary>
+        private readonly object _WriteLock = new object();
+
+        /// <summary>
+        /// Last published dictionary. It is never modified once assigned here, only replaced.
+        /// </summary>
+        private volatile Dictionary<string, IVNWQuery> _IQueries = new Dictionary<string, IVNWQuery>();
     }
 
     #endregion
